Several contact media operations fail without leaving any sign of it. E-mail checks swallow every exception, a request to change or pin the default entry returns null without a reason, and replacing a value silently keeps the old one when it is not found. Support staff cannot tell bad input from a stale list or a fault. These outcomes should be traceable under a trace source named ContactMedia, with suspicious cases written by default and ordinary ones only on request. Phone numbers and addresses must stay out of the output, and all results must remain as they are.

The quiet spots in this code all follow one pattern: something does not happen, and the caller gets a neutral answer. The three e-mail helpers catch Exception without even naming it and return false or null. ChangeDefaultMedia and SetNewDefaultMedia fall through to return null. AddMedia looks for mediaRemoved and, if no entry matches, simply carries on. Each answer is reasonable for the caller, but none leaves anything behind for whoever has to explain it later.

The e-mail catch blocks lose the most. In IsStringValidEmailAddress the catch returns false, and the fall-through just below it returns false as well, so a validator that breaks looks exactly like an address that is wrong. The exception type is the one fact that separates the two, and it is discarded at the only point where it is available.

AddMedia has the most visible consequence. Suppose the list holds one phone entry "0100", and the call passes mediaRemoved "100", mediaAdded "200" and one attribute whose Value is "200". The comparison info.Media == mediaRemoved is exact, so nothing is removed, and "200" is still added. The contact ends up with both "0100" and "200", and nothing records that half of the replacement was missed. With the new lines the list ends up identical, but a warning says that the value to remove, described as [3 characters], matches no entry.

That same loop compares only the value, never the type. If mediaType is Email and a phone entry happens to hold the same text, the phone entry is the one that goes. I am not changing this, because callers may lean on it and the need here is visibility. I do want a warning that gives both types, since a vanished phone number after an e-mail update is very hard to work out otherwise.

For the output I choose a TraceSource from the standard library. The program may well have a logger of its own in another module, but nothing in these lines uses one, and GraphicContact receives only what its constructor resolves. Bringing in a logger would mean another dependency for the class, and the static e-mail helpers could not reach it anyway. A static trace helper serves both the static and the instance methods.

A named source is also better than plain Trace.WriteLine calls because it has its own switch. I start it at the Warning level, so the suspicious cases appear with no configuration at all, while the ordinary ones stay silent until somebody raises the switch for ContactMedia. The format string and its arguments go to TraceEvent unformatted, so a suppressed verbose entry costs little beyond the short description of the value.

The level for each place needs some thought. An exception while parsing with MailAddress is what bad typing produces, so those two helpers write verbose entries. An exception inside IsStringValidEmailAddress is different: a malformed address ought to come back as a plain false from the validator, so a throw suggests a fault and deserves a warning. Mixing these up would either flood the output or hide the one interesting case.

The same split applies to the defaults. When ChangeDefaultMedia finds fewer than two entries of the type, there is nothing to reorder, which is normal and therefore verbose. When there are enough entries but none carries the requested value, the caller is probably working from an outdated list, and that is a warning. SetNewDefaultMedia without a match is a warning for the same reason, and it also says whether an earlier pinned entry remains in force, because that decides what DefaultMedia returns next.

Contact data is personal, and trace files tend to travel. So the entries never contain a number, an address or a name. Describe turns a value into its length in brackets, or into [null]. The length is enough to spot an empty string or a truncated number. For exceptions I write only the type name and leave out the message, since I do not want to depend on every message being free of the input.

The entries from GraphicContact do carry the contact Id, as without it a warning could not be tied to anything. It is possible that AddMedia runs before Id is set on some path, in which case the entry shows an empty id. That is acceptable for a diagnostic, and formatting a null argument does not throw.

Diagnostics must not alter results, and a listener can throw, for example when its file is locked, as can a broken trace configuration. Two of the e-mail helpers promise a boolean and one promises null, and an exception escaping from inside their catch blocks would break that promise. The helper's Write method therefore swallows anything that TraceEvent throws. This is one more silent catch in a change about silent catches, but here the silence is deliberate, and the comment beside it says so.

A small example for the parsing helper: GetMailAddressObject("abc") makes MailAddress throw a FormatException, and the method returns null today with nothing else to see. Afterwards it still returns null, and with the switch raised to Verbose there is an entry reading "GetMailAddressObject: FormatException while parsing [3 characters]". Passing null gives ArgumentNullException and [null] instead, so an absent address and an unreadable one can finally be told apart.

The adding half of AddMedia has its own gap. A non-empty mediaAdded only opens the loop over attributeInfo; with an empty collection no entry appears even though a value was supplied. The contact directory passes a primary value as mediaAdded and null as mediaRemoved, so this branch matters there while the removal branch stays closed. I check attributeInfo.Count after the loop, which means a null collection still fails at the foreach exactly as it does now.

A test can attach a listener to a source created under the same name only if configuration shares that listener, so the simpler route is probably a configured listener in the test project. It should pin down that return values and list contents stay the same in every case above, that the missed removal yields exactly one warning, that a single-entry ChangeDefaultMedia yields none at the default level, and that no output contains the value passed in. One thing still to check is that the project defines the TRACE symbol in release builds, because TraceEvent calls are compiled away without it.

@@ -109,8 +109,12 @@
                     
                 }
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                // A malformed address should simply be rejected, so an exception here points to a
+                // fault in the validation and is worth a warning.
+                ContactMediaTrace.Warning("IsStringValidEmailAddress: {0} while checking {1}",
+                    ex.GetType().Name, ContactMediaTrace.Describe(eMailAddressStr));
                 return false;
             }
             return false;
@@ -136,8 +140,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // MailAddress throws for any unreadable input, which is an ordinary case.
+                ContactMediaTrace.Verbose("IsStringValidEmailAddressCanIncludeDisplayName: {0} while parsing {1}",
+                    ex.GetType().Name, ContactMediaTrace.Describe(eMailAddressStr));
                 return false;
             }
             return false;
@@ -155,11 +162,54 @@
 
                 return addr;
             }
+            catch (Exception ex)
+            {
+                ContactMediaTrace.Verbose("GetMailAddressObject: {0} while parsing {1}",
+                    ex.GetType().Name, ContactMediaTrace.Describe(eMailAddressStr));
+                return null;
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Writes the diagnostics of this file to the "ContactMedia" trace source. Warnings are written
+    /// by default; verbose entries need the switch of that source raised in the configuration.
+    /// </summary>
+    internal static class ContactMediaTrace
+    {
+        private static readonly System.Diagnostics.TraceSource source =
+            new System.Diagnostics.TraceSource("ContactMedia", System.Diagnostics.SourceLevels.Warning);
+
+        public static void Warning(string format, params object[] args)
+        {
+            Write(System.Diagnostics.TraceEventType.Warning, format, args);
+        }
+
+        public static void Verbose(string format, params object[] args)
+        {
+            Write(System.Diagnostics.TraceEventType.Verbose, format, args);
+        }
+
+        /// <summary>
+        /// Gives only the length of a number or address, so that contact data stays out of traces.
+        /// </summary>
+        public static string Describe(string value)
+        {
+            return value == null ? "[null]" : string.Format("[{0} characters]", value.Length);
+        }
+
+        private static void Write(System.Diagnostics.TraceEventType eventType, string format, object[] args)
+        {
+            try
+            {
+                source.TraceEvent(eventType, 0, format, args);
+            }
             catch (Exception)
             {
-                return null;
-            }
-
+                // Silent on purpose: a failing listener or a broken trace configuration must not
+                // change what the traced method returns.
+            }
         }
     }
 
@@ -284,6 +334,15 @@
                     }
                     return media; 
                 }
+
+                ContactMediaTrace.Warning("ChangeDefaultMedia: contact {0}, type {1}: no entry matches the requested value {2}",
+                    Id, mediaType, ContactMediaTrace.Describe(mediaValue));
+            }
+            else
+            {
+                // Fewer than two entries leave nothing to reorder, which is an ordinary case.
+                ContactMediaTrace.Verbose("ChangeDefaultMedia: contact {0}, type {1}: nothing to reorder, entries: {2}",
+                    Id, mediaType, imedias.Count);
             }
 
             return null;
@@ -312,6 +371,10 @@
                     return info;
                 }
             }
+
+            ContactMediaTrace.Warning("SetNewDefaultMedia: contact {0}, type {1}: no entry matches the requested value {2}, {3}",
+                Id, mediaType, ContactMediaTrace.Describe(strValueNumber),
+                defaultMedia == null ? "no entry is pinned" : "the earlier pinned entry stays");
 
             return null;
         }
@@ -521,18 +584,33 @@
             
             if(string.IsNullOrEmpty(mediaRemoved) == false )
             {
+                bool removed = false;
                 foreach (MediaInfo info in listMedias)
                 {
                     if (info.Media == mediaRemoved)
                     {
+                        // The search goes by value alone, so the match can be of another type.
+                        if (info.MediaType != mediaType)
+                        {
+                            ContactMediaTrace.Warning("AddMedia: contact {0}: the removed entry is of type {1}, the call is for type {2}",
+                                Id, info.MediaType, mediaType);
+                        }
+
                         listMedias.Remove(info);
                         RefreshMedia(info);
+                        removed = true;
 
                         // Leaving the loop right after Remove is required, because continuing to
                         // enumerate an ObservableCollection after changing it throws
                         // InvalidOperationException.
                         break;
                     }
+                }
+
+                if (removed == false)
+                {
+                    ContactMediaTrace.Warning("AddMedia: contact {0}, type {1}: no entry matches the value to remove {2}",
+                        Id, mediaType, ContactMediaTrace.Describe(mediaRemoved));
                 }
             }               
 
@@ -547,6 +625,17 @@
                     // primary after every addition.
                     RefreshMedia(mInfo);
                 }
+
+                if (attributeInfo.Count == 0)
+                {
+                    ContactMediaTrace.Warning("AddMedia: contact {0}, type {1}: a value was given without attributes, nothing is added",
+                        Id, mediaType);
+                }
+                else
+                {
+                    ContactMediaTrace.Verbose("AddMedia: contact {0}, type {1}: entries added: {2}",
+                        Id, mediaType, attributeInfo.Count);
+                }
             }
         }
 
